The SHA-1, SHA-256 and SHA-512 digest helpers and the Base64 helpers for strings always treat text as UTF-8. When the other side of an exchange hashes or encodes its text as UTF-16 or Latin-1, our digests do not match for the same text, and its Base64 text decodes to garbage. Callers should be able to say which text encoding to use for every one of these helpers, including the digest that takes a supplied algorithm. Calls that name no encoding must keep giving exactly the results they give today.

Each of these helpers has to turn text into bytes or bytes into text, and each one settles that question itself. Digest hashes Encoding.UTF8.GetBytes(inputString), the three SHA wrappers hand their string to Digest, Base64Encode calls System.Text.Encoding.UTF8.GetBytes, and Base64Decode calls Encoding.UTF8.GetString. None of the signatures has room for another answer, so UTF-8 is not a default here but the only possibility.

That is a good choice for most text, but a digest is only useful if both sides hash the same bytes. If a peer hashes the UTF-16 form of a string, the helpers cannot reproduce its value. Converting the string beforehand does not help, because a .NET string has no encoding of its own. The choice only exists at the moment the bytes are made, and that moment lies inside these methods.

The two-letter text "Hi" shows it. Today Base64Encode gives "SGk=", which is the bytes 48 69. A peer that uses little-endian UTF-16 produces 48 00 69 00, and its Base64 is "SABpAA==". If that goes into the present Base64Decode, the bytes are read as UTF-8 and become H, NUL, i, NUL. The final NUL is trimmed, and the caller gets a three-character string with a NUL in the middle. Nothing throws, so the damage is easy to miss.

With an encoding argument, passing Encoding.Unicode to the encoder gives "SABpAA==" for "Hi", and passing it to the decoder gives "Hi" back. The calls without the argument still give "SGk=" and the same three-character string as before. That is what I want, since they have promised UTF-8 all along and something may depend on it.

Latin-1 is the second useful case, because there the difference only appears outside ASCII. For "é" the present encoder gives "w6k=", from the bytes C3 A9. With the ISO-8859-1 encoding it gives "6Q==", from the single byte E9. Decoding "6Q==" as UTF-8 today yields the replacement character U+FFFD, while decoding it with the matching encoding returns "é". A caller testing only with plain English text would never notice the mismatch.

I add an overload to each method rather than an optional parameter. Encoding.UTF8 is not a compile-time constant, so an optional parameter would have to default to null and be translated inside each body. It would also change the shape of the existing methods, which matters wherever one is passed as a method group to something expecting a one-argument function. Separate overloads leave every existing signature as it stands, and a call with the old arguments can only bind to the old form.

Another route is to expose only the general Digest with an encoding and let callers create the algorithm. That covers hashing, but it pushes the using block back onto every caller, which is the chore the SHA wrappers exist to remove. It also does nothing for Base64. Offering the choice in all six methods keeps the set even, so nobody has to remember which helper has it.

I also consider guessing the encoding in Base64Decode, for instance by looking for NUL bytes. I reject that. The method already returns text that is not valid Base64 as given, so its output is ambiguous enough. A guess would also change results for existing callers, and the digest side has nothing to inspect in any case. The caller knows what its peer does and should state it.

Inside, the work moves to the forms that take an encoding, and the old forms become one-line calls passing Encoding.UTF8. That leaves one implementation per operation, so the two forms cannot drift apart. The SHA wrappers still create their algorithm in a using block and dispose of it. Digest still leaves a supplied algorithm alone, so whoever passes it in goes on owning it.

A byte order mark deserves a sentence in the comments. GetBytes never writes a preamble, so Encoding.Unicode hashes only the characters. A peer that hashes a whole file with its mark in front will still differ. On the decoding side GetString does not strip a mark, so one that is present in the data stays as the first character. I would rather document that than remove it quietly, because the UTF-8 path behaves the same way today.

Characters that an encoding cannot represent follow that encoding's own fallback. Encoding.ASCII replaces them with a question mark, so "é" and "?" give the same digest under it. An encoding configured to throw raises its fallback exception, and Base64Decode catches only FormatException, so that exception reaches the caller. I think this is right: someone who asks for strict decoding wants to hear about it, and returning the input unchanged would hide the failure.

The other edge rules of the Base64 pair carry over to both forms. Null or empty input to the decoder comes back unchanged, null or empty input to the encoder gives an empty string, and invalid Base64 is returned as given. Trailing NUL characters are trimmed after decoding whichever encoding is used. Because the trim works on characters and not bytes, it cannot cut a UTF-16 code unit in half. I add no special check for a null encoding. With real text it fails on first use, and the digest forms and the encoder treat it no differently.

The comment at the top of the file describes the hashing as UTF-8 and says that each digest wrapper creates its own algorithm. Both statements become incomplete, so it has to say that UTF-8 applies unless the caller passes something else, and that the wrappers taking an encoding are the ones that create the algorithm. Each pair also gets a short summary, so a reader choosing between two overloads sees the difference at once. Encoding lives in System.Text, which the class already uses, so no import is needed.

Tests should pin down the old behaviour first: for each of the six methods, the short form equals the long form with Encoding.UTF8 on text containing a non-ASCII letter. Then "Hi" and "é" should give the strings above and survive a round trip. For the digests, hashing with Encoding.Unicode should equal hashing the bytes 48 00 69 00 directly, with lengths still 20, 32 and 64. An empty string should hash alike under every encoding, which proves that no mark slips in. A last case should show that invalid Base64 comes back untouched when an encoding is given.

@@ -1,7 +1,8 @@
 /*
- * Collects small helpers for strings, collections, times and enums. These are UTF-8 hashing (each
- * digest wrapper creates and disposes its own algorithm and delegates to Digest), tolerant Base64
- * conversion, null-or-empty tests, Unix-millisecond time conversion, enum descriptions used for
+ * Collects small helpers for strings, collections, times and enums. These are string hashing and
+ * tolerant Base64 conversion (both UTF-8 unless the caller passes another encoding; each digest
+ * wrapper that takes an encoding creates and disposes its own algorithm and delegates to Digest),
+ * null-or-empty tests, Unix-millisecond time conversion, enum descriptions used for
  * the PEM labels, and mail-domain extraction.
  */
 using System;
@@ -22,35 +23,92 @@
         /// </summary>
         public static byte[] Digest(this string inputString, HashAlgorithm algorithm)
         {
-            return algorithm.ComputeHash(Encoding.UTF8.GetBytes(inputString));
-        }
-
+            return Digest(inputString, algorithm, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encodes the text with the given encoding before hashing, for peers that hash something
+        /// other than UTF-8. No byte order mark is added. A character that the encoding cannot
+        /// represent follows the fallback of that encoding, so Encoding.ASCII hashes a question
+        /// mark in its place. The caller keeps ownership of the algorithm and must dispose it.
+        /// </summary>
+        public static byte[] Digest(this string inputString, HashAlgorithm algorithm, Encoding encoding)
+        {
+            return algorithm.ComputeHash(encoding.GetBytes(inputString));
+        }
+
+        /// <summary>
+        /// Gives the SHA-1 digest of the text encoded as UTF-8.
+        /// </summary>
         public static byte[] SHA1Digest(this string inputString)
+        {
+            return SHA1Digest(inputString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gives the SHA-1 digest of the text in the given encoding, without a byte order mark.
+        /// </summary>
+        public static byte[] SHA1Digest(this string inputString, Encoding encoding)
         {
             // SHA-1 gives 20 bytes, SHA-256 gives 32 and SHA-512 gives 64.
             using (SHA1 algorithm = SHA1.Create())
             {
-                return Digest(inputString, algorithm);
-            }
-        }
-
+                return Digest(inputString, algorithm, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Gives the SHA-256 digest of the text encoded as UTF-8.
+        /// </summary>
         public static byte[] SHA256Digest(this string inputString)
         {
+            return SHA256Digest(inputString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gives the SHA-256 digest of the text in the given encoding, without a byte order mark.
+        /// </summary>
+        public static byte[] SHA256Digest(this string inputString, Encoding encoding)
+        {
             using (SHA256 algorithm = SHA256.Create())
             {
-                return Digest(inputString, algorithm);
-            }
-        }
-
+                return Digest(inputString, algorithm, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Gives the SHA-512 digest of the text encoded as UTF-8.
+        /// </summary>
         public static byte[] SHA512Digest(this string inputString)
         {
+            return SHA512Digest(inputString, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gives the SHA-512 digest of the text in the given encoding, without a byte order mark.
+        /// </summary>
+        public static byte[] SHA512Digest(this string inputString, Encoding encoding)
+        {
             using (SHA512 algorithm = SHA512.Create())
             {
-                return Digest(inputString, algorithm);
-            }
-        }
-
+                return Digest(inputString, algorithm, encoding);
+            }
+        }
+
+        /// <summary>
+        /// Decodes Base64 whose bytes are UTF-8 text.
+        /// </summary>
         public static string Base64Decode(this string base64EncodedData)
+        {
+            return Base64Decode(base64EncodedData, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decodes Base64 whose bytes are text in the given encoding. A byte order mark in the data
+        /// is kept as the first character. An encoding that is set to throw on invalid bytes raises
+        /// its own exception here; only invalid Base64 is tolerated.
+        /// </summary>
+        public static string Base64Decode(this string base64EncodedData, Encoding encoding)
         {
             // Null and empty inputs come back unchanged, and text that is not valid Base64 is also
             // returned as given, so a caller cannot tell decoded output from the original.
@@ -59,7 +117,7 @@
             try
             {
                 var data = Convert.FromBase64String(base64EncodedData);
-                return Encoding.UTF8.GetString(data).TrimEnd('\0');
+                return encoding.GetString(data).TrimEnd('\0');
             }
             catch (FormatException)
             {
@@ -67,11 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Base64 form of the text encoded as UTF-8.
+        /// </summary>
         public static string Base64Encode(this string plainText)
+        {
+            return Base64Encode(plainText, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gives the Base64 form of the text in the given encoding, without a byte order mark. Pass
+        /// the same encoding to Base64Decode to read the text back.
+        /// </summary>
+        public static string Base64Encode(this string plainText, Encoding encoding)
         {
             // Unlike Base64Decode, a null input yields an empty string rather than null.
             if (string.IsNullOrEmpty(plainText)) return "";
-            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+            var plainTextBytes = encoding.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
         }
 
